While a recovering client waits to replay a world history entry it already holds in full, its periodic request keeps asking for that same entry. Use the waiting time to fetch later entries at the current pace, so long histories catch up sooner.

On every resend tick, TickGunSoulWorldRecovery builds a request for gunSoulWorldHistoryApplied + 1. That number moves only when an entry has been applied, not when it has arrived. If the entry is complete but cannot be replayed yet, each 0.35 s slot is spent asking again for steps the client already has, and nothing behind it is fetched. A long history is therefore downloaded one entry at a time, each waiting for the replay before it.

The request should name the first entry after the applied ones that has not fully arrived. The receiving side already stores parts per history number in gunSoulWorldPending, so a later entry can sit there until its turn. Shortening the 0.35 s interval would be the other obvious route, but it would mostly repeat the same question faster and load the host more. Keeping the pace and the 12-byte layout means the host sees only a different number in a field it already reads.

Take nothing applied and three single-part entries, with replay held back. Today the ticks ask for 1, then 1, then 1. With the new rule they ask for 1, 2 and 3, provided each answer arrives in between. With 2 applied, entry 3 complete and entry 4 partly received, today's number is 3; the new one is 4, and MissingPart then runs on entry 4's transfer. If 4 is complete but 3 is not, the answer stays 3, so a gap is never skipped.

Once every entry up to the summary's history is held, the number moves past it and the existing fallback to gunSoulWorldPendingLive applies, only earlier than before. Replay should still take entries in order, though I want to check that an early live plan simply waits. A test should pin down the number chosen for an empty store, a partial entry, a run of complete entries and a gap, plus the unchanged interval.

@@ -215,6 +215,16 @@
             if (transfer.parts.Length != frame.parts || transfer.parts[frame.part] != null) return;
             transfer.parts[frame.part]=frame.steps; transfer.received++; gunSoulWorldRecoveryReady=false;
         }
+        /// <summary>
+        /// The first history number after the applied ones that has not fully arrived. Complete
+        /// entries still waiting for replay are passed over: with 2 applied and 3 and 4 complete,
+        /// the result is 5. A gap is never skipped, so with only 4 complete it is 3.
+        /// </summary>
+        private uint NextMissingGunSoulWorldHistory() {
+            uint history=gunSoulWorldHistoryApplied + 1;
+            while (gunSoulWorldPending.TryGetValue(history,out var entry) && entry.parts != null && entry.received == entry.parts.Length) history++;
+            return history;
+        }
         private bool GunSoulWorldRoomsReady(GunSoulResetWire.Frame frame,List<GunSoulResetWire.Step> steps) {
             var levelData=GameManager.Instance.Dungeon.data;
             // Frames other than retirement batches need an in-bounds cell and a room at the target
@@ -251,10 +261,11 @@
         private void TickGunSoulWorldRecovery(bool personalReady,bool topologyReady) {
             if (!IsClient || !gunSoulWorldRecovering || mySlot==0 || !sessionStarted) return;
             bool resend=Time.unscaledTime>=gunSoulWorldRequestAt;
-            // On each resend tick, a 12-byte request asks for the next history number, with byte
-            // 6's high bit set plus the first missing part. Past the summary's history it uses the
-            // live transfer. The next request is due 0.35 s later.
-            if (resend) { uint history=gunSoulWorldHistoryApplied + 1;
+            // On each resend tick, a 12-byte request asks for the first history number that has not
+            // fully arrived, with byte 6's high bit set plus the first missing part. Later entries
+            // are thus fetched while earlier ones wait for replay. Past the summary's history it
+            // uses the live transfer. The next request is due 0.35 s later.
+            if (resend) { uint history=NextMissingGunSoulWorldHistory();
                 gunSoulWorldPending.TryGetValue(history,out var transfer); if (transfer == null && gunSoulWorldEnd != null && history > gunSoulWorldEnd.history) transfer=gunSoulWorldPendingLive;
                 var p=new byte[12]; Array.Copy(BitConverter.GetBytes(Magic),p,4); p[4]=241; p[5]=1; p[6]=(byte)(128 | (transfer != null ? transfer.MissingPart() : 0)); p[7]=WireRevision;
                 Array.Copy(BitConverter.GetBytes(history),0,p,8,4); SendWorldPacket(p,manualPeer); gunSoulWorldRequestAt=Time.unscaledTime + .35f; }
